When auto-replies are enabled but no template is chosen, the preview panel shows a notice that a template is required. It looks exactly like the notice shown when auto-replies are switched off, although only the first asks the administrator to fix something, so it is easy to overlook.

Make the template-required notice stand out visually, in a way that stays readable under any system color scheme. The notice for disabled auto-replies should keep its present look, also after the panel has switched between states. Notice texts, preview visibility and the availability of the template actions must stay as they are.

UIFromConfiguration has three outcomes. If auto-replies are disabled, the panel shows messagePolicyNoTemplate. If they are enabled and Template is null, it shows messagePolicyTemplateRequired. If they are enabled and a template is set, it shows the preview. The first outcome describes a valid policy and the second describes an incomplete one, so the two notices carry very different weight.

That difference is lost as soon as a notice is displayed. Both texts go through ShowMessage, which receives only a string, sets lblMessage.Text and makes the label visible. By the time the string arrives there, nothing says which outcome produced it. An administrator therefore has to read the sentence to learn that something is missing, and a notice in the same place with the same colors is easy to take for the harmless one.

The cause is that the outcome never exists as a value. The method holds unsuppressedOrder, showPreview and message, and it tests Template again in the last two action assignments. I could compare message with the resource string to recover the outcome, but that would tie the appearance to a text that may be translated or reworded. I prefer to name the three outcomes in a small private enum and to derive everything else from it.

I put the decision in a private property, CurrentPreviewState. It reads the enabled flag from the same place as today, through TypedPanelOwner.Parent.AutoReplyOptions, and it looks at Template only when that flag is true. The order matters: a disabled policy without a template must stay in the disabled state and must not be reported as lacking a template.

For the emphasis itself I choose SystemColors.Info as the background and SystemColors.InfoText as the foreground. They are a matching system pair, so the text remains readable when the user picks another color scheme, including a high-contrast one. A fixed red or yellow gives no such assurance. A changed background is also easier to notice than a changed text color alone. A bold font is another option, but it would create a Font object that somebody has to dispose, and it could change how the text wraps, so I leave the font alone.

The awkward part is going back to the plain look. The label's BackColor and ForeColor can be ambient, which means they follow the parent while nothing is set on the label itself. If I read them in Initialize, the panel may not have been placed in its final container yet, and the saved values could be wrong. So I read them at the moment the label is first emphasized, when it has most likely taken on the colors the user sees, and I put exactly those values back afterwards.

There is one cost. After a restore, the two colors are set explicitly on the label, so it no longer follows a later change of the parent's colors. Assigning Color.Empty would make the label ambient again, but it would also discard any color that the designer part of the class sets. Restoring what was there is the safer choice, and a label that has never been emphasized is not touched at all.

A repeated refresh needs care as well. If UIFromConfiguration runs twice while the template is still missing, a careless version would save the emphasized colors as the plain ones on the second call, and the label could never return to normal. The messageEmphasized flag prevents this: SetMessageEmphasis returns at once when the requested state is already in effect. The same check protects the first plain notice, when plainBackColor and plainForeColor have not been filled yet.

Take a policy with auto-replies enabled and Template null. Today showPreview is false, message is messagePolicyTemplateRequired, TemplateLibraryAction is enabled, the other two actions are disabled, and the label is shown in whatever colors it already has. With the new code the state is TemplateRequired. The text, the preview visibility and the three action values are identical, but the label now has the Info background and the InfoText foreground.

Now suppose auto-replies are disabled on that same policy and the panel refreshes. Today the label only changes its text to messagePolicyNoTemplate. With the new code the state is Disabled, ShowMessage asks for no emphasis, and the saved colors return before the label is made visible. TemplateLibraryAction, TemplatePropertiesAction and EditTemplateAction are all false in both versions. If a template is chosen instead, the state is Preview, the label is hidden, and HideMessage removes the emphasis too, so no stale colors wait for the next notice.

The action rules become shorter without changing. The old condition unsuppressedOrder && Template != null is true exactly when the state is Preview, and that is also the only case in which showPreview is true. TemplateLibraryAction depends only on the enabled flag, so it becomes a test that the state is not Disabled. This also means Template is no longer consulted separately for the message and for each action, so those decisions cannot drift apart.

Nothing changes for code that uses the panel. The enum, the property and the color handling are private, ShowMessage is already private, and the parameterless constructor stays, which matters because AutoResponderCapabilityConfiguration creates the panel with it. AutoResponderTemplateTests finds the panel by its type, and that lookup still works. The change needs System.Drawing for Color and SystemColors, and the comment at the top of the file should mention the two kinds of notice.

A test should cover all four combinations of the enabled flag and the template, and check the preview visibility and the three Enabled values for each. For the new behavior it should check that the label has the Info and InfoText colors only when a template is required. The most valuable sequence refreshes twice with the template missing, then disables auto-replies and verifies that the label has the colors it had at the start. That sequence would fail if the second refresh overwrote the saved colors.

@@ -2,9 +2,12 @@
  * Shows a preview of the auto-reply template chosen in the policy's template options, or a notice
  * in its place. UIFromConfiguration uses two facts, whether auto-replies are enabled and whether a
  * template is set, to choose between preview and message and to decide which template actions are
- * enabled. Editing opens a selection panel inside a host. UpdateConfiguration copies the edited
+ * enabled. The notice for a missing template is emphasized, because the administrator has to act on
+ * it; the notice for disabled auto-replies keeps the plain look of the label.
+ * Editing opens a selection panel inside a host. UpdateConfiguration copies the edited
  * policy's template options back into this panel's options.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Melmeto.Common.Gallery.Feature;
 using Melmeto.Connectors.MailRules.UI;
@@ -16,6 +19,19 @@
 {
     public partial class AutoResponderTemplatePreviewPanel : TemplatePreviewBase
     {
+        private enum AutoReplyPreviewState
+        {
+            Disabled,
+            TemplateRequired,
+            Preview
+        }
+
+        // The plain colors are those lblMessage had before it was emphasized. They are only valid
+        // while messageEmphasized is true.
+        private bool messageEmphasized;
+        private Color plainBackColor;
+        private Color plainForeColor;
+
         public AutoResponderTemplatePreviewPanel()
         {
         }
@@ -31,15 +47,51 @@
             get { return TypedConfiguration.TemplateOptions; }
         }
     
-        private void ShowMessage(string message)
+        private AutoReplyPreviewState CurrentPreviewState
+        {
+            get
+            {
+                // The enabled flag is read from the auto-reply options through the template options'
+                // Parent.
+                if (!TypedPanelOwner.Parent.AutoReplyOptions.Enabled)
+                {
+                    return AutoReplyPreviewState.Disabled;
+                }
+
+                return Template == null ? AutoReplyPreviewState.TemplateRequired : AutoReplyPreviewState.Preview;
+            }
+        }
+
+        private void ShowMessage(string message, bool emphasize)
         {
             this.lblMessage.Text = message;
+            this.SetMessageEmphasis(emphasize);
             this.lblMessage.Visible = true;
         }
 
         private void HideMessage()
         {
             this.lblMessage.Visible = false;
+            this.SetMessageEmphasis(false);
+        }
+
+        private void SetMessageEmphasis(bool emphasize)
+        {
+            // A repeated refresh must not save the emphasized colors as the plain ones.
+            if (emphasize == this.messageEmphasized)
+            {
+                return;
+            }
+
+            if (emphasize)
+            {
+                this.plainBackColor = this.lblMessage.BackColor;
+                this.plainForeColor = this.lblMessage.ForeColor;
+            }
+
+            this.lblMessage.BackColor = emphasize ? SystemColors.Info : this.plainBackColor;
+            this.lblMessage.ForeColor = emphasize ? SystemColors.InfoText : this.plainForeColor;
+            this.messageEmphasized = emphasize;
         }
 
         #region TemplatePreviewBase Abstract Member Overrides
@@ -92,28 +144,20 @@
             bool showPreview = false;
             string message = null;
 	
-            // The enabled flag is read from the auto-reply options through the template options'
-            // Parent.
-            bool unsuppressedOrder = TypedPanelOwner.Parent.AutoReplyOptions.Enabled;
+            // The state alone decides the notice, the preview and the enabled actions below.
+            AutoReplyPreviewState state = CurrentPreviewState;
 
-            // There are three outcomes. Disabled: the no-template notice, no preview, all actions
-            // off. Enabled with no template: the template-required notice, and only the library
-            // action on. Enabled with a template: the preview, no notice, and all three actions
-            // on.
-            if (unsuppressedOrder)
+            switch (state)
             {
-                if (Template == null)
-                {
+                case AutoReplyPreviewState.Disabled:
+                    message = Resources.Strings.messagePolicyNoTemplate;
+                    break;
+                case AutoReplyPreviewState.TemplateRequired:
                     message = Resources.Strings.messagePolicyTemplateRequired;
-                }
-                else
-                {
+                    break;
+                case AutoReplyPreviewState.Preview:
                     showPreview = true;
-                }
-            }
-            else
-            {
-                message = Resources.Strings.messagePolicyNoTemplate;
+                    break;
             }
 
             // A null message hides the label.
@@ -123,13 +167,13 @@
             }
             else
             {
-                this.ShowMessage(message);
+                this.ShowMessage(message, state == AutoReplyPreviewState.TemplateRequired);
             }
 
             this.TemplateVisible = showPreview;
-            this.TemplateLibraryAction.Enabled = unsuppressedOrder;
-            this.TemplatePropertiesAction.Enabled = unsuppressedOrder && Template != null;
-            this.EditTemplateAction.Enabled = unsuppressedOrder && Template != null;
+            this.TemplateLibraryAction.Enabled = state != AutoReplyPreviewState.Disabled;
+            this.TemplatePropertiesAction.Enabled = showPreview;
+            this.EditTemplateAction.Enabled = showPreview;
         }
 
         #endregion
